A tank part's kind is encoded in its id, but everything else about a kind sits in parallel constants: separate weapon, top and leg entries for dummy ids, dummy model names, parameter counts and text index starts. Each caller has to divide the id and pick the matching constant itself. Dummy ids do not survive that division, and an index past a kind's last parameter quietly lands on the next kind's text. Let callers ask Define for a part's kind and for what belongs to that kind, with invalid requests rejected. Existing constants and their values must stay as they are.

Define holds the facts about tank parts as loose numbers. E_OBJ_KIND names four kinds, and CIPHER_OF_PARTSID is the divisor that turns a part id into one of them. Everything that depends on the kind is then spelled out once for weapon, once for top and once for leg: a dummy id, a dummy model string, two text index starts and two parameter counts. Nothing in the file connects a kind to its row of values, so that connection has to be made wherever the values are needed.

The program already does the first half of this by hand. SMaterialFever divides an object id by CIPHER_OF_PARTSID and compares the quotient with E_OBJ_KIND members cast to int. That works for ordinary ids and has to keep working, so the divisor, the enum and its numbers stay untouched. What I want is for the rule to have one home that new code can call.

The division rule also has a hole. The comment above the enum says that a part id divided by CIPHER_OF_PARTSID gives its kind, but the dummy ids are 1, 2 and 3. LEG_DUMMY_ID divided by 100000000 is 0, and 0 is no member of E_OBJ_KIND. The dummies carry the kind number directly, as the comment over them hints by saying they share their numbers with the enum. A caller that applies the documented rule to a dummy leg therefore gets nothing usable, so the kind lookup has to check for dummies first and divide only afterwards, and the comment has to say so.

Zero needs care of its own. UNDEFINED_CARD_PARTS is 0 and means that no part is fitted, so it must not resolve to any kind. I considered adding a zero member to E_OBJ_KIND for it, but that would change what anyone enumerating the enum sees, and it would push an extra case into every switch. A yes-or-no question, HasObjKind, keeps the enum as it is and gives callers something to ask before GetObjKind. GetObjKind itself throws ArgumentOutOfRangeException for an id without a kind.

UNDEFINED_CARD_PARTS is declared as long, while the dummy ids and the divisor are int. I take part ids as long in the new methods, because an int argument widens by itself and a long one would otherwise need a cast. The division then happens in long arithmetic, and the range test runs before the result is cast to the enum. An id of 500000000 yields 5 and is refused, and a negative id is refused as well, since its quotient can never reach 1.

The text indices are where a mistake is least visible. The comment on the PARTS starts explains that the gaps equal the parameter counts: 41000 to 41008 is the weapon block and 41008 to 41012 is the top block. The blocks touch, so there is no unused number between them to expose an overrun. The SIMPLE starts at 44000, 44006 and 44009 are packed the same way.

Take the top with parameter index 4. Its valid indices are 0 to 3, because the gap is 4. With the constants as they stand, PARTST_CLIENTTEXT_STARTIDX plus 4 is 41012, which is exactly PARTSL_CLIENTTEXT_STARTIDX, so the caller gets the first leg index and no sign of trouble. With GetPartsTextIdx the same request throws, because 4 is not below the top's count. Index 3 gives 41011, the same number that adding by hand gives.

The leg works the same way at its upper end. LEG_PARAMETER_COUNT is 5, so index 4 gives 41016 and index 5 is refused. In the simple block LEG_SIMPLE_PARAM_COUNT is 4, so the leg's last valid index is 3 and it maps to 44012. For the kind lookup, 300000012 gives TANK_LEG through division and 3 gives TANK_LEG through the dummy check, where plain division gives 0.

TANK_SET is the awkward member. It is a legitimate kind for an id, so GetObjKind returns it for 400000000, but the file has no dummy, model string, count or text start for a set. Returning 0 or an empty string would look like an answer and would probably surface later as a wrong label or a missing model. I make the per-kind lookups throw for it and add IsSinglePartsKind so that a caller handling mixed ids can branch beforehand. I do not invent a meaning for a set, such as the sum of its parts, because nothing here supports one.

I weighed one table with a row per kind against a switch beside each group of constants. The table looks tidy, but static readonly fields initialise in textual order, and the counts are declared well after the dummy ids and text starts. A table placed near the enum would silently pick up zeros, and one placed at the bottom would depend on nobody moving it. A method reads the fields when it is called, after they are all set, so the switches avoid that trap. They also keep each lookup next to the values it returns, which is where someone changing a number will look.

The same ordering concern is why I do not derive the later starts from the counts, tempting as that is. An initialiser for the top start that referred to the weapon count would read it before it was assigned. The literal starts therefore remain, and the comments now say that a changed count has to move the starts after it. That dependency already exists in the numbers; the bounds check simply makes it matter more.

For failures I use one exception type throughout, with a small private helper building it for an unsupported kind and another checking the parameter index against a count. The qualified System name is enough for these few uses, so the using section needs nothing new, and I avoid bringing in a namespace that shares names such as Object and Random with UnityEngine. The count is looked up before the index is checked, so an unsupported kind is reported as a kind problem even if the index is wrong too.

Compatibility is simple because everything is an addition. The constants keep their names, types and values, E_OBJ_KIND keeps its four members, and code that divides ids itself gets the same quotient as today. Existing callers can move to the lookups whenever it suits them. Before switching one over, it still has to be checked whether it relies on unknown ids falling through a switch, since GetObjKind throws there and HasObjKind would have to be asked first.

Tests should pin the boundaries more than the middles. For kinds, that means 0, each dummy id, 4, 99999999, 100000000, 400000000 and 500000000, where 4 and 99999999 have no kind. For text indices, each kind's first and last index should match its start and its start plus the count minus one, and both -1 and the count itself should throw. A last group should check that TANK_SET is refused by every per-kind lookup while IsSinglePartsKind reports false for it, so that a later addition for sets is a deliberate one.

@@ -1,6 +1,8 @@
 /*
  * Holds shared static settings: PATHS keeps writable path strings, and Define keeps the base
  * 1136×640 screen size, shop ids, layer and depth numbers, limits, counts and text index starts.
+ * For tank parts, Define also works out the kind of a part id, and the dummy id, dummy model
+ * name, parameter counts and text indices that belong to each kind.
  * Define also maps a rarity index to an image-name piece, appending a language suffix for one
  * rarity family. Init reads the device screen once and caches the GUI and device aspect ratios.
  * Until it runs, guiAspect and deviceAspect read 0 and isDeviceScreenWide reads false, so Init
@@ -92,6 +94,7 @@
 		public static readonly int MAX_HAVE_ITEM_NUM_INTE = 99999;
 
 		// 0はパーツ無装着と同じ
+		// It has no kind, so HasObjKind gives false for it.
 		public static readonly long UNDEFINED_CARD_PARTS = 0;
 
 		public static readonly int UNDEFINED_SKL_ABI = -1;
@@ -124,7 +127,8 @@
 		/// </summary>
 		public static readonly int CIPHER_OF_PARTSID = 100000000;
 
-		// A part id divided by CIPHER_OF_PARTSID gives its kind.
+		// A part id divided by CIPHER_OF_PARTSID gives its kind, except for the dummy ids, which
+		// are the kind number itself. GetObjKind handles both.
 		public enum E_OBJ_KIND
 		{
 			TANK_WEAPON = 1,
@@ -134,34 +138,161 @@
 		}
 
 		/// <summary>
+		/// Tells whether a part id has a kind. It is false for UNDEFINED_CARD_PARTS and for any
+		/// other id that is neither a dummy id nor within the range of the four kinds.
+		/// </summary>
+		public static bool HasObjKind(long partsId)
+		{
+			long code = GetObjKindCode(partsId);
+			return code >= (long)E_OBJ_KIND.TANK_WEAPON && code <= (long)E_OBJ_KIND.TANK_SET;
+		}
+
+		/// <summary>
+		/// Gives the kind of a part id: both 300000012 and LEG_DUMMY_ID give TANK_LEG. An id for
+		/// which HasObjKind is false throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static E_OBJ_KIND GetObjKind(long partsId)
+		{
+			if (!HasObjKind(partsId)) {
+				throw new System.ArgumentOutOfRangeException("partsId", "No kind for part id " + partsId);
+			}
+			return (E_OBJ_KIND)GetObjKindCode(partsId);
+		}
+
+		/// <summary>
+		/// True for weapon, top and leg. Only these have a dummy, parameter counts and text
+		/// indices; the lookups for those throw for TANK_SET.
+		/// </summary>
+		public static bool IsSinglePartsKind(E_OBJ_KIND kind)
+		{
+			return kind == E_OBJ_KIND.TANK_WEAPON
+				|| kind == E_OBJ_KIND.TANK_TOP
+				|| kind == E_OBJ_KIND.TANK_LEG;
+		}
+
+		// The result may lie outside E_OBJ_KIND, so check it before casting.
+		private static long GetObjKindCode(long partsId)
+		{
+			return IsDummyPartsId(partsId) ? partsId : partsId / CIPHER_OF_PARTSID;
+		}
+
+		private static System.ArgumentOutOfRangeException CreateKindError(E_OBJ_KIND kind)
+		{
+			return new System.ArgumentOutOfRangeException("kind", "No single part data for kind " + kind);
+		}
+
+		/// <summary>
 		/// These dummy ids have the same numbers as TANK_WEAPON, TANK_TOP and TANK_LEG.
+		/// GetObjKindCode relies on that.
 		/// </summary>
 		public static readonly int WEAPON_DUMMY_ID = 1;
 		public static readonly int TOP_DUMMY_ID = 2;
 		public static readonly int LEG_DUMMY_ID = 3;
 
+		public static bool IsDummyPartsId(long partsId)
+		{
+			return partsId == WEAPON_DUMMY_ID
+				|| partsId == TOP_DUMMY_ID
+				|| partsId == LEG_DUMMY_ID;
+		}
+
+		/// <summary>
+		/// Gives the dummy id of a weapon, top or leg.
+		/// </summary>
+		public static int GetDummyId(E_OBJ_KIND kind)
+		{
+			switch (kind) {
+			case E_OBJ_KIND.TANK_WEAPON:
+				return WEAPON_DUMMY_ID;
+			case E_OBJ_KIND.TANK_TOP:
+				return TOP_DUMMY_ID;
+			case E_OBJ_KIND.TANK_LEG:
+				return LEG_DUMMY_ID;
+			default:
+				throw CreateKindError(kind);
+			}
+		}
+
 		public static readonly string WEAPON_DUMMY_MODEL_STRING = "w1_dummy";
 		public static readonly string TOP_DUMMY_MODEL_STRING = "top_dummy";
 		public static readonly string LEG_DUMMY_MODEL_STRING = "leg_dummy";
 
+		/// <summary>
+		/// Gives the dummy model name of a weapon, top or leg.
+		/// </summary>
+		public static string GetDummyModelString(E_OBJ_KIND kind)
+		{
+			switch (kind) {
+			case E_OBJ_KIND.TANK_WEAPON:
+				return WEAPON_DUMMY_MODEL_STRING;
+			case E_OBJ_KIND.TANK_TOP:
+				return TOP_DUMMY_MODEL_STRING;
+			case E_OBJ_KIND.TANK_LEG:
+				return LEG_DUMMY_MODEL_STRING;
+			default:
+				throw CreateKindError(kind);
+			}
+		}
+
 		public static readonly int UNITM_CLIENTTEXT_STARTIDX = 41100;
 
 		/// <summary>
 		/// The gaps between these starts are 41008 − 41000 = 8, equal to WEAPON_PARAMETER_COUNT,
-		/// and 41012 − 41008 = 4, equal to TOP_PARAMETER_COUNT.
+		/// and 41012 − 41008 = 4, equal to TOP_PARAMETER_COUNT. A changed count has to move the
+		/// starts after it as well.
 		/// </summary>
 		public static readonly int PARTSW_CLIENTTEXT_STARTIDX = 41000;
 		public static readonly int PARTST_CLIENTTEXT_STARTIDX = 41008;
 		public static readonly int PARTSL_CLIENTTEXT_STARTIDX = 41012;
+
+		/// <summary>
+		/// Gives the text index of one parameter of a weapon, top or leg. paramIndex runs from 0
+		/// to GetPartsParamCount(kind) − 1; beyond that it would reach the next kind's texts, so
+		/// it throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetPartsTextIdx(E_OBJ_KIND kind, int paramIndex)
+		{
+			CheckParamIndex(paramIndex, GetPartsParamCount(kind));
+			switch (kind) {
+			case E_OBJ_KIND.TANK_WEAPON:
+				return PARTSW_CLIENTTEXT_STARTIDX + paramIndex;
+			case E_OBJ_KIND.TANK_TOP:
+				return PARTST_CLIENTTEXT_STARTIDX + paramIndex;
+			case E_OBJ_KIND.TANK_LEG:
+				return PARTSL_CLIENTTEXT_STARTIDX + paramIndex;
+			default:
+				throw CreateKindError(kind);
+			}
+		}
 		
 		/// <summary>
 		/// Likewise, 44006 − 44000 = 6 equals WEAPON_SIMPLE_PARAM_COUNT, and 44009 − 44006 = 3
-		/// equals TOP_SIMPLE_PARAM_COUNT.
+		/// equals TOP_SIMPLE_PARAM_COUNT. Here too a changed count has to move the later starts.
 		/// </summary>
 		public static readonly int SIMPLEW_CLIENTTEXT_STARTIDX = 44000;
 		public static readonly int SIMPLET_CLIENTTEXT_STARTIDX = 44006;
 		public static readonly int SIMPLEL_CLIENTTEXT_STARTIDX = 44009;
 
+		/// <summary>
+		/// Gives the text index of one simple parameter of a weapon, top or leg. paramIndex runs
+		/// from 0 to GetSimpleParamCount(kind) − 1, and anything else throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static int GetSimpleTextIdx(E_OBJ_KIND kind, int paramIndex)
+		{
+			CheckParamIndex(paramIndex, GetSimpleParamCount(kind));
+			switch (kind) {
+			case E_OBJ_KIND.TANK_WEAPON:
+				return SIMPLEW_CLIENTTEXT_STARTIDX + paramIndex;
+			case E_OBJ_KIND.TANK_TOP:
+				return SIMPLET_CLIENTTEXT_STARTIDX + paramIndex;
+			case E_OBJ_KIND.TANK_LEG:
+				return SIMPLEL_CLIENTTEXT_STARTIDX + paramIndex;
+			default:
+				throw CreateKindError(kind);
+			}
+		}
+
 		// 並び替え用テキスト
 		public static readonly int SIMPLE_TEXT_STARTINX_ORGANIZE = 45000;
 
@@ -176,6 +307,47 @@
 
 		public static readonly int LEG_PARAMETER_COUNT = 5;		
 		public static readonly int LEG_SIMPLE_PARAM_COUNT = 4;
+
+		/// <summary>
+		/// Gives the number of parameters of a weapon, top or leg.
+		/// </summary>
+		public static int GetPartsParamCount(E_OBJ_KIND kind)
+		{
+			switch (kind) {
+			case E_OBJ_KIND.TANK_WEAPON:
+				return WEAPON_PARAMETER_COUNT;
+			case E_OBJ_KIND.TANK_TOP:
+				return TOP_PARAMETER_COUNT;
+			case E_OBJ_KIND.TANK_LEG:
+				return LEG_PARAMETER_COUNT;
+			default:
+				throw CreateKindError(kind);
+			}
+		}
+
+		/// <summary>
+		/// Gives the number of simple parameters of a weapon, top or leg.
+		/// </summary>
+		public static int GetSimpleParamCount(E_OBJ_KIND kind)
+		{
+			switch (kind) {
+			case E_OBJ_KIND.TANK_WEAPON:
+				return WEAPON_SIMPLE_PARAM_COUNT;
+			case E_OBJ_KIND.TANK_TOP:
+				return TOP_SIMPLE_PARAM_COUNT;
+			case E_OBJ_KIND.TANK_LEG:
+				return LEG_SIMPLE_PARAM_COUNT;
+			default:
+				throw CreateKindError(kind);
+			}
+		}
+
+		private static void CheckParamIndex(int paramIndex, int count)
+		{
+			if (paramIndex < 0 || paramIndex >= count) {
+				throw new System.ArgumentOutOfRangeException("paramIndex", "Parameter index " + paramIndex + " is not below " + count + " or is negative");
+			}
+		}
 
 		public static readonly int UNIT_PARAMETER_COUNT = 6;
 
